The memory-card tests mostly judge a save by its listing after a delete, repair, copy or replacement, so a save whose files were mangled would still pass as long as its title reads correctly. Where bytes are compared, the test data repeats itself so regularly that swapped or repeated clusters go unnoticed. Players lose progress when this goes wrong. We want every save that should survive an operation checked by its file contents, with data that really differs between clusters and between saves, and we want coverage for several saves on one card and for imports that do not fit.

The helper under test moves users' saves around inside a card image, so the question that matters after each operation is whether the saves that should still be there are still whole. Right now the repair, copy and replacement tests answer a weaker question. They ask whether a listing shows one save, or whether its title is `Game`, `Old` or `New`. A title comes out of icon.sys, so it says nothing about SAVE.DAT.

The test data has a weakness of its own. `NewSave` fills SAVE.DAT with `(byte)(i * 7)`, and the comment beside it promises that an extract which shifts or repeats clusters will not compare equal. That promise does not hold. The value depends only on `i` modulo 256, and a cluster of 1024 bytes is exactly four of those periods, so every full cluster of every data file has the same content.

Concretely, byte 0 is 0 and byte 1 is 7. Byte 1024 is 7168 cut to a byte, which is 0 again, and byte 1025 is 7175 cut to a byte, which is 7. If a chain walker returned the first cluster five times for a 5000-byte file and trimmed the result to length, the comparison would accept it. The same goes for two clusters in the wrong order.

The pattern also does not depend on which save is being made. In the replacement test, `Old` and `New` are both 1500 bytes long, so their SAVE.DAT files are identical byte for byte. An import that updated icon.sys and left the old data in place would look perfect, even to a full comparison. So comparing contents in more places is only worth something if the contents differ first.

I could patch the formula by mixing in a page number and a per-save offset, but any short arithmetic pattern has some distance at which it lines up again, and I would have to reason about that distance each time a test picks a new size. A seeded `Random` is simpler. Giving it the running number of the save, kept in `saveCount`, means the first save a test makes uses seed 0 and the next uses seed 1. Their clusters differ for all practical purposes, and the bytes are the same on every run. Because xUnit builds a new instance per test, the numbering starts over each time and no test depends on another. It also leaves the signature of `NewSave` as it is.

With distinct data available, I want one short way to ask whether a card still holds a given save. `AssertCardHolds` extracts the named save into a directory nobody has used and hands it to `AssertSameFiles` together with the folder it was imported from. `AssertFolderCardHolds` does the same through `ExtractFolderSave`. I keep them as two methods because the helper itself has separate entry points for the two card kinds, and the tests already call them by name. A fresh directory per call matters, since leftovers from an earlier extraction could otherwise hide a missing file.

The next gap is deletion with company. Freeing a chain too eagerly, or unlinking the wrong directory entry, only shows when another save is present. The new test puts two saves on a card, deletes the first, and checks both that the second is the only one listed and that its bytes are untouched.

I then take that test one step further, because handing out freed clusters again is where a neighbour is most likely to be overwritten. Each 5000-byte save takes eight clusters: two for its folder, one for icon.sys and five for data. With the root on two clusters, 82 of the 100 are free while both saves are present. A save with 84 data clusters needs 87, which is too many for that, but it fits in the 90 that are free after the delete. Even if the root has to grow by one cluster for the new entry, 88 still fits. So the import can only succeed by reusing the freed clusters, and both remaining saves are compared afterwards.

In the repair test, the stray cluster sits at FAT entry 50, and a save of 1500 bytes probably never comes near it. I enlarge the save to 60 data clusters. There are 49 usable entries on either side of the stray one, so whatever order the helper allocates in, the save must have clusters on both sides. The count to be freed stays 1 and then 0, and comparing contents after the second repair shows that the repair did not cut a chain that runs around the cluster it frees.

For copying, the title checks stay and each copy is also compared with the source folder. I considered comparing the copied image with the original byte for byte, but that would bind the test to how the copy is made rather than to what a user needs from it. Extracting from the copy states the requirement directly and works for both card kinds.

In the replacement test, the refused import now has to leave the old save's files as they were, and the successful one has to leave exactly the new files. Under the present lines, the second case passes if only icon.sys changes, because the two data files agree. With seeds 0 and 2 they differ, so stale data from the old save fails the comparison. The free-count comparison stays, since both saves still have the same size.

That test's name speaks of an import that fails, yet the only failure it provokes is a missing icon.sys, which its own comment says is refused before anything is written. Running out of room is the more dangerous failure, because an implementation may already have released the old save by the time it finds out. The additional test offers a save with 100 data clusters to a card on which even the root and the save's own folder leave fewer than that. It cannot fit, regardless of whether the old save is released first.

I try that oversized import under the existing name and then under a new one. After both, the card must list only the old save, show the same free count and give back the old files. I do not pin the wording of the error, because I have no firm basis for the text here. I expect the helper to behave this way already, since keeping the old save on failure is clearly its intent, but that still has to be confirmed by running the test. If it fails, it has found a real loss of data, and the expectation should stand.

No existing check goes away or gets weaker. Listings, titles, freed counts and cluster counts are all still asserted, and the content comparisons come on top. The larger saves are at most around a hundred kilobytes in a temporary directory, so the cost in time should be negligible.

@@ -82,6 +82,9 @@
         return path;
     }
 
+    // Counts the saves this test has made, so that NewSave can give each of them its own data.
+    private int saveCount;
+
     // A standard icon.sys: "PS2D", the line break's byte offset at 0x06, the title at 0xC0.
     private string NewSave(string title, int lineBreak, int dataLength = 1500)
     {
@@ -94,10 +97,34 @@
         BitConverter.GetBytes((ushort)lineBreak).CopyTo(icon, 6);
         Encoding.ASCII.GetBytes(title).CopyTo(icon, 0xC0);
         File.WriteAllBytes(Path.Combine(save, "icon.sys"), icon);
-        // The data bytes follow a varying pattern (i * 7, cut to a byte), so an extract that
-        // shifts or repeats clusters will not compare equal.
-        File.WriteAllBytes(Path.Combine(save, "SAVE.DAT"), Enumerable.Range(0, dataLength).Select(i => (byte)(i * 7)).ToArray());
+        // The data bytes come from a generator seeded with the save's number. Clusters differ
+        // within a save and between saves, so an extract that shifts, repeats or mixes them up
+        // will not compare equal, and every run still gets the same bytes.
+        var data = new byte[dataLength];
+        new Random(saveCount++).NextBytes(data);
+        File.WriteAllBytes(Path.Combine(save, "SAVE.DAT"), data);
         return save;
+    }
+
+    /// <summary>
+    /// Extracts a save from a raw card into an unused directory and compares it with the folder it
+    /// was imported from. A listing only proves that the title survived.
+    /// </summary>
+    private void AssertCardHolds(string card, string name, string source)
+    {
+        var extracted = Path.Combine(dir, Guid.NewGuid().ToString());
+        Assert.True(Pcsx2MemoryCardHelper.ExtractSave(card, name, extracted, out var error), error);
+        AssertSameFiles(source, extracted);
+    }
+
+    /// <summary>
+    /// The same check for a folder card.
+    /// </summary>
+    private void AssertFolderCardHolds(string folderCard, string name, string source)
+    {
+        var extracted = Path.Combine(dir, Guid.NewGuid().ToString());
+        Assert.True(Pcsx2MemoryCardHelper.ExtractFolderSave(folderCard, name, extracted, out var error), error);
+        AssertSameFiles(source, extracted);
     }
 
     /// <summary>
@@ -173,6 +200,34 @@
     }
 
     [Fact]
+    public void Deleting_one_save_keeps_the_other_intact_and_its_clusters_are_used_again()
+    {
+        var card = NewCard();
+        var first = NewSave("First", 0, dataLength: 5000);
+        var kept = NewSave("Kept", 0, dataLength: 5000);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", first, out var error), error);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20002", kept, out error), error);
+        Assert.True(Pcsx2MemoryCardHelper.DeleteSave(card, "BASLUS-20001", out error), error);
+        Assert.Equal("BASLUS-20002", Assert.Single(Pcsx2MemoryCardHelper.ListSaves(card)).DirectoryName);
+        AssertCardHolds(card, "BASLUS-20002", kept);
+
+        // The root took two of the 100 clusters and each save eight, which left 82. This save needs
+        // 87, so it fits only if the clusters of the deleted one are handed out again.
+        var large = NewSave("Large", 0, dataLength: 84 * 1024);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20003", large, out error), error);
+        Assert.Equal(new[] { "BASLUS-20002", "BASLUS-20003" }, Pcsx2MemoryCardHelper.ListSaves(card).Select(s => s.DirectoryName).Order().ToArray());
+        AssertCardHolds(card, "BASLUS-20002", kept);
+        AssertCardHolds(card, "BASLUS-20003", large);
+
+        var folderCard = Directory.CreateDirectory(Path.Combine(dir, "Folder.ps2")).FullName;
+        Assert.True(Pcsx2MemoryCardHelper.ImportFolderSave(folderCard, "BASLUS-20001", first, out error), error);
+        Assert.True(Pcsx2MemoryCardHelper.ImportFolderSave(folderCard, "BASLUS-20002", kept, out error), error);
+        Assert.True(Pcsx2MemoryCardHelper.DeleteFolderSave(folderCard, "BASLUS-20001", out error), error);
+        Assert.Equal("BASLUS-20002", Assert.Single(Pcsx2MemoryCardHelper.ListFolderSaves(folderCard)).DirectoryName);
+        AssertFolderCardHolds(folderCard, "BASLUS-20002", kept);
+    }
+
+    [Fact]
     public void Validates_a_formatted_card_and_refuses_a_broken_one()
     {
         var card = NewCard();
@@ -196,39 +251,47 @@
         // Marks FAT entry 50 as taken even though no directory entry leads to it, which makes one
         // stray cluster.
         var card = NewCard(c => PutInt(c, 3, 50 * 4, 0xFFFFFFFF));
-        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", NewSave("Game", 0), out var error), error);
+        // Only 49 clusters lie on either side of the stray one, so 60 data clusters have to use
+        // both sides of it.
+        var source = NewSave("Game", 0, dataLength: 60 * 1024);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", source, out var error), error);
         Assert.True(Pcsx2MemoryCardHelper.RepairFilesystem(card, out var freed, out error), error);
         // Exactly the stray cluster is freed; the clusters of the save imported afterwards are
         // reachable and stay in use.
         Assert.Equal(1, freed);
-        // A second repair finds nothing left to free, and the save is still listed.
+        // A second repair finds nothing left to free, and the save is still listed and whole.
         Assert.True(Pcsx2MemoryCardHelper.RepairFilesystem(card, out freed, out _));
         Assert.Equal(0, freed);
         Assert.Single(Pcsx2MemoryCardHelper.ListSaves(card));
+        AssertCardHolds(card, "BASLUS-20001", source);
     }
 
     [Fact]
     public void Copies_a_whole_card_and_a_whole_folder_card()
     {
         var card = NewCard();
-        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", NewSave("Game", 0), out var error), error);
+        var source = NewSave("Game", 0, dataLength: 5000);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", source, out var error), error);
         var copy = Path.Combine(dir, "Copy.ps2");
         Assert.True(Pcsx2MemoryCardHelper.CopyFullCard(card, copy, out error), error);
         Assert.Equal("Game", Assert.Single(Pcsx2MemoryCardHelper.ListSaves(copy)).Title);
-
-        var folderCard = Directory.CreateDirectory(Path.Combine(dir, "Folder.ps2")).FullName;
-        Assert.True(Pcsx2MemoryCardHelper.ImportFolderSave(folderCard, "BASLUS-20001", NewSave("Game", 0), out error), error);
+        AssertCardHolds(copy, "BASLUS-20001", source);
+
+        var folderCard = Directory.CreateDirectory(Path.Combine(dir, "Folder.ps2")).FullName;
+        Assert.True(Pcsx2MemoryCardHelper.ImportFolderSave(folderCard, "BASLUS-20001", source, out error), error);
         // A folder card is copied as a whole directory tree to a new path, which is then listed as
         // a card of its own.
         Assert.True(Pcsx2MemoryCardHelper.CopyFolderCard(folderCard, Path.Combine(dir, "CopyFolder"), out error), error);
         Assert.Equal("Game", Assert.Single(Pcsx2MemoryCardHelper.ListFolderSaves(Path.Combine(dir, "CopyFolder"))).Title);
+        AssertFolderCardHolds(Path.Combine(dir, "CopyFolder"), "BASLUS-20001", source);
     }
 
     [Fact]
     public void An_import_that_fails_keeps_the_save_it_was_to_replace_and_one_that_succeeds_replaces_it()
     {
         var card = NewCard();
-        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", NewSave("Old", 0), out var error), error);
+        var oldSave = NewSave("Old", 0);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", oldSave, out var error), error);
         var noIcon = NewSave("New", 0);
         // Without an icon.sys the source is refused before anything is written.
         File.Delete(Path.Combine(noIcon, "icon.sys"));
@@ -236,14 +299,37 @@
         Assert.Equal("Source folder is missing icon.sys.", error);
         // The failed import leaves the old save in place under the same name.
         Assert.Equal("Old", Assert.Single(Pcsx2MemoryCardHelper.ListSaves(card)).Title);
+        AssertCardHolds(card, "BASLUS-20001", oldSave);
 
         // The free count is taken while "Old" is on the card, for comparison after the
         // replacement.
         Pcsx2MemoryCardHelper.ListSaves(card, out var d1);
-        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", NewSave("New", 0), out error), error);
+        var newSave = NewSave("New", 0);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", newSave, out error), error);
         Assert.Equal("New", Assert.Single(Pcsx2MemoryCardHelper.ListSaves(card, out var d2)).Title);
         // Replacing a save of the same size leaves the free count unchanged, so the old save's
         // clusters were released and not left behind.
         Assert.Equal(d1.FreeClusterCount, d2.FreeClusterCount);
+        AssertCardHolds(card, "BASLUS-20001", newSave);
+    }
+
+    [Fact]
+    public void An_import_that_does_not_fit_changes_neither_the_saves_nor_the_free_space()
+    {
+        var card = NewCard();
+        var oldSave = NewSave("Old", 0, dataLength: 5000);
+        Assert.True(Pcsx2MemoryCardHelper.ImportSave(card, "BASLUS-20001", oldSave, out var error), error);
+        Pcsx2MemoryCardHelper.ListSaves(card, out var before);
+
+        // The data alone would take all 100 clusters, so it cannot fit next to the root even when
+        // the old save makes room for it.
+        var tooLarge = NewSave("Large", 0, dataLength: 100 * 1024);
+        foreach (var name in new[] { "BASLUS-20001", "BASLUS-20002" })
+        {
+            Assert.False(Pcsx2MemoryCardHelper.ImportSave(card, name, tooLarge, out _));
+            Assert.Equal("Old", Assert.Single(Pcsx2MemoryCardHelper.ListSaves(card, out var after)).Title);
+            Assert.Equal(before.FreeClusterCount, after.FreeClusterCount);
+            AssertCardHolds(card, "BASLUS-20001", oldSave);
+        }
     }
 }
